The full achievement reset is spelled out twice, once for the static reset and once for the inspector flag, so a change to one can easily miss the other. Give the reset a single definition that both routes share, with no change in behaviour.

A full reset has two steps: clear the in-memory progress with ClearAchievementData, then pass DeleteSaveData to SaveGameManager.Trigger with false. ResetAllClearSaveData does this through inGameAchievementManageInstance, and the clearAchievementData branch in Update does the same on its own object. Nothing ties the two copies together. If the reset ever gains a third step, or the argument to Trigger changes, the editor route and the game route can drift apart, and a reset tried out with the inspector flag no longer shows what the static call does.

I put the pair in one private instance method, ClearProgressAndSaveFile, and call it from both places. Having Update call ResetAllClearSaveData would be shorter, but that method acts on whatever inGameAchievementManageInstance holds, while Update acts on the component whose flag is set. Those could be different objects if a scene ever holds two managers, so that shortcut could alter the result. Moving the Trigger call into ClearAchievementData is also wrong: its name promises only a clear, and any other caller of it would start deleting the save file as well.

The conditions stay with their callers. With a null instance, ResetAllClearSaveData still returns before doing anything; with a live one, it clears and then triggers the delete, as now. With clearAchievementData true in the editor, Update clears, triggers the delete with false and sets the flag back to false, both before and after. With the flag true outside the editor, the branch is skipped either way. If the clear throws, the delete is not requested and the flag stays true, which is also what happens today.

LeaderboardLauncher calls ResetAllClearSaveData, so its name and signature stay as they are and the new method can be private. A test should pin down that each route clears progress before the delete is requested, that each requests it exactly once, and that the flag is false after the frame that handles it.

@@ -310,9 +310,17 @@
 		if ( inGameAchievementManageInstance == null )
 			return;
 		
-		inGameAchievementManageInstance.ClearAchievementData();
-		
-		SaveGameManager.Trigger( inGameAchievementManageInstance.DeleteSaveData, false );
+		inGameAchievementManageInstance.ClearProgressAndSaveFile();
+	}
+	
+	/// <summary>
+	/// The full reset shared by ResetAllClearSaveData and the inspector flag in Update: clears this
+	/// manager's progress, then requests deletion of the save file.
+	/// </summary>
+	private void ClearProgressAndSaveFile()
+	{
+		ClearAchievementData();
+		SaveGameManager.Trigger( DeleteSaveData, false );
 	}
 	
 	/// <summary>
@@ -919,9 +927,7 @@
 		// resets the flag.
 		if ( clearAchievementData && Application.isEditor )
 		{
-			ClearAchievementData();
-
-			SaveGameManager.Trigger( DeleteSaveData, false );
+			ClearProgressAndSaveFile();
 			clearAchievementData = false;
 		}
 
